When external storage acts up on a device, the `Environment` wrapper gives nothing to go on. Nothing is reported when a method lookup through JNI fails or when the directory call comes back empty. Nothing is reported when the storage state flips, for example from mounted to removed. The only sign is a wrong value, or a later failure with no context.

I'd like the wrapper to leave a readable trail in the standard trace output. Each property must still return exactly what it returns today. Callers that compare the directory path or the state string must see no difference.

Each of the two properties follows the same pattern. On the first read it asks JNIEnv.GetStaticMethodID for an ID by name and signature, stores it in a static, and then calls into Java on every read. The directory getter wraps the returned local reference with GetObject<Java.IO.File>. The state getter turns it into a string with JNIEnv.GetString. Nothing in between records what happened. If the lookup yields IntPtr.Zero, the zero ID goes straight into CallStaticObjectMethod. The static also stays zero, so the lookup is retried silently on every read. If the directory call produces no object, the caller gets a null with no hint where it came from.

The state property matters most for diagnostics. The class's own comment says it is fetched anew because media can be mounted or removed while the app runs. That is the interesting event: the program sees "mounted" and later "removed". Today the only way to notice the transition is for the caller to compare values itself.

I plan to route both lookups through one small static helper. It calls GetStaticMethodID exactly as before and writes a trace line with the outcome. On success it logs "resolved static method" followed by name and signature. On a zero result it logs "not found on android/os/Environment". A single helper keeps the two getters symmetrical, and the message always carries the exact signature string that was used. The helper returns the ID unchanged, so the caching in the getters stays the same. A zero result still leaves the static at zero and is retried, now with a trace line each time.

For output I am using System.Diagnostics.Trace rather than Debug. Debug calls are compiled away unless DEBUG is defined, and these messages are most useful on release builds in the field. I write the name fully qualified with global::, as the file already does for Java types. This avoids a new using directive. It also sidesteps any clash with a Debug type that probably lives in Android.OS itself. Every line carries a fixed category, "Android.OS.Environment", so listeners can filter on it.

In the directory getter, the wrapped result goes into a local before it is returned. If it is null, a line says getExternalStorageDirectory returned null. The same reference is then returned, so callers that do ExternalStorageDirectory.ToString() and expect "/storage/emulated/0" get exactly that, with no null trace line.

In the state getter, I keep the previously seen value in a new static, last_external_storage_state, which is null before the first read. When a freshly read state differs from it, I write "external storage state changed from X to Y" and store the new value. A missing previous value prints as "(unknown)" and a null state as "(null)". The returned string is the one GetString produced.

Two example sequences show the effect. Take reads that return "mounted", then "mounted", then "removed". Today the caller gets those three strings and nothing is written. With the new lines the caller gets the same three strings. The trace gets "external storage state changed from (unknown) to mounted" on the first read, nothing on the second, and "external storage state changed from mounted to removed" on the third.

Edge cases:
- Two threads reading the state at once can race on the static. The worst outcome is a duplicated or skipped trace line. Return values are unaffected, so I am not adding a lock on this hot, cheap path.
- The comparison is ordinal string inequality, which is fine for Java's fixed state constants.

I also extend the header comment to mention the tracing, so it keeps describing the class accurately.

A test should pin down that the directory and state values are unchanged across a mounted-to-removed sequence. With a trace listener attached, it should check that exactly one change line appears per transition and none for a repeated value.

@@ -2,7 +2,9 @@
  * Reports the location and current state of the primary external storage by calling the static
  * Java methods getExternalStorageDirectory and getExternalStorageState through JNI. Each method ID
  * is looked up by name and signature on first use and kept in a static. Every property read then
- * makes a fresh call into Java.
+ * makes a fresh call into Java. Method lookups, an empty directory result and changes in the
+ * reported storage state are written to System.Diagnostics.Trace under the category
+ * "Android.OS.Environment"; the values returned to callers are not affected.
  */
 using System;
 using Android.Runtime;
@@ -30,6 +32,27 @@
 			}
 		}
 
+		const string TraceCategory = "Android.OS.Environment";
+
+		// Resolves a static method ID on class_ref and writes a trace line with the outcome, so that
+		// a missing or misspelled Java method shows up by name and signature instead of only as a
+		// zero ID handed on to the call that follows. The ID is returned unchanged.
+		static IntPtr LookupStaticMethod (string name, string signature)
+		{
+			IntPtr id = JNIEnv.GetStaticMethodID (class_ref, name, signature);
+			if (id == IntPtr.Zero)
+				global::System.Diagnostics.Trace.WriteLine (string.Format ("static method {0}{1} not found on android/os/Environment", name, signature), TraceCategory);
+			else
+				global::System.Diagnostics.Trace.WriteLine (string.Format ("resolved static method {0}{1}", name, signature), TraceCategory);
+			return id;
+		}
+
+		/// <summary>
+		/// The state returned by the previous read of ExternalStorageState, or null before the first
+		/// read. It is used only to report state changes in the trace output.
+		/// </summary>
+		static string last_external_storage_state;
+
 
 		/// <summary>
 		/// Zero until the first read; it then caches the ID of the method with signature
@@ -43,11 +66,14 @@
 		public static global::Java.IO.File ExternalStorageDirectory {
 			get {
 				if (id_getExternalStorageDirectory == IntPtr.Zero)
-					id_getExternalStorageDirectory = JNIEnv.GetStaticMethodID (class_ref, "getExternalStorageDirectory", "()Ljava/io/File;");
+					id_getExternalStorageDirectory = LookupStaticMethod ("getExternalStorageDirectory", "()Ljava/io/File;");
 				// GetObject wraps the returned local reference in a managed Java.IO.File and, per
 				// TransferLocalRef, takes ownership of that reference. The path is not cached
-				// here, so each read asks Java again.
-				return global::Java.Lang.Object.GetObject<global::Java.IO.File> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getExternalStorageDirectory), JniHandleOwnership.TransferLocalRef);
+				// here, so each read asks Java again. A null result is traced before it is returned.
+				var directory = global::Java.Lang.Object.GetObject<global::Java.IO.File> (JNIEnv.CallStaticObjectMethod  (class_ref, id_getExternalStorageDirectory), JniHandleOwnership.TransferLocalRef);
+				if (directory == null)
+					global::System.Diagnostics.Trace.WriteLine ("getExternalStorageDirectory returned null", TraceCategory);
+				return directory;
 			}
 		}
 
@@ -59,11 +85,17 @@
 		public static string ExternalStorageState {
 			get {
 				if (id_getExternalStorageState == IntPtr.Zero)
-					id_getExternalStorageState = JNIEnv.GetStaticMethodID (class_ref, "getExternalStorageState", "()Ljava/lang/String;");
+					id_getExternalStorageState = LookupStaticMethod ("getExternalStorageState", "()Ljava/lang/String;");
 				// The state is fetched anew on each read, because the media can be mounted or
 				// removed while the app runs. The returned string is converted and its local
-				// reference released, in the same way as Build's string fields.
-				return JNIEnv.GetString (JNIEnv.CallStaticObjectMethod  (class_ref, id_getExternalStorageState), JniHandleOwnership.TransferLocalRef);
+				// reference released, in the same way as Build's string fields. A value that
+				// differs from the previous read is traced; the value itself is returned as is.
+				var state = JNIEnv.GetString (JNIEnv.CallStaticObjectMethod  (class_ref, id_getExternalStorageState), JniHandleOwnership.TransferLocalRef);
+				if (state != last_external_storage_state) {
+					global::System.Diagnostics.Trace.WriteLine (string.Format ("external storage state changed from {0} to {1}", last_external_storage_state ?? "(unknown)", state ?? "(null)"), TraceCategory);
+					last_external_storage_state = state;
+				}
+				return state;
 			}
 		}
 	}
